The loading cover's bar doesn't show how the wait is going. It sits at 90% from the moment the cover goes up until the scene lands. On the non-client path it then fills within half a second of live time and stays at 100% while the match clock still hasn't started.

The bar should start low, keep moving through both the load and the wait after it, and read full only as the cover lifts. It must not slip back if the cover is raised again while already up. When the cover lifts must not change.

The bar is driven by one number, the plan's Progress, which ApplyPlan hands to the page. Today Reset sets it straight to HeldProgress, 0.9, and nothing but the cap raises it until the phase is Settling, because the only other code that increases it sits inside that check. Throughout the load the player sees a bar nine tenths full that never moves. On a slow load that is hard to tell from a hang.

The second half has the opposite fault. For a non-client, the fill fraction is LiveSeconds divided by 0.5, so the bar reaches the end after half a second of live time. The cover, though, waits for ClockStarted whenever there is a runner. If the clock starts three seconds after landing, the bar claims to be finished for about two and a half of them. A full bar with nothing happening misleads more than a slow one.

The client path has a quieter version of this. Its fraction is SettledSeconds over ClientSettleSeconds, and settled time probably goes back to zero on every frame that is too long. A machine that never produces a run of short frames gets a fraction near zero, so the bar stays at the hold until the cap ends the wait. Both roles therefore need some movement that depends only on time passing.

The obvious alternative is to feed the bar real load progress. Nothing in the code I am touching holds a load operation, and Show takes only a scene name. NetSession calls Show with just the map, so real progress would need a new obligation on callers and on whatever performs the load. Even then it would say nothing about the wait for the clock, which has no measurable progress. A paced bar covers both stretches and leaves every existing call as it is.

For the pace I want a curve that moves visibly at first, slows down, and never arrives by itself. Each frame I take a share of the distance left to a ceiling, 1 - exp(-dt / pace). That share composes: splitting the same time into many frames or few lands on the same level, so frame rate does not affect the bar. It also keeps no start time, because the current level is all the state it needs. A straight line over a guessed duration would either run out early, which is today's fault again, or crawl.

The load eases from StartProgress, 0.1, toward HeldProgress, with a pace of two seconds. HeldProgress keeps its name and its value of 0.9, but it becomes the most the load may fill instead of a fixed hold, so its comment has to change. After landing the bar eases toward WaitCeiling, 0.98, also at two seconds. The last step to 1 belongs to Done. I stop at 0.98 rather than easing toward 1 because a page that rounds the percentage would otherwise soon print 100.

A settling client still deserves its direct fill, since that stretch has a known length. I keep the linear target but start it from the level the bar had on the last frame of load work, not from HeldProgress. Starting at 0.9 would make the bar jump whenever a short load had only reached, say, 0.6. The linear target and the eased level are combined by taking the larger. With the default values the linear one leads while frames stay settled, and easing takes over when they do not.

Take a non-client whose scene loads for two seconds of ordinary frames and whose clock starts three seconds after landing. Under the present lines Progress is 0.9 for the whole load, 0.95 a quarter of a second after landing, and 1 from half a second on. Under the new ones it climbs from 0.1 to about 0.61 during the load, is near 0.69 half a second after landing, and near 0.90 just before the clock starts. Then it becomes 1 as the phase turns Done.

For a client after the same load, halfway through the 0.35 seconds of settling, the present code gives 0.95. The new code gives about 0.80, halfway from 0.61 to full. Both end at 1 on the frame where SettledSeconds reaches the limit.

Long frames need care. The page tick is already limited by FreezeFrameSeconds, 0.25, so that a stall does not make it leap, and the bar needs the same treatment. I move that expression into one helper, used by both, with the same result for the page, including the case where a limit of zero or less means no limit. One consequence is worth accepting knowingly: if the load blocks the main thread, the bar freezes low instead of at 90%, then sweeps up while the scene settles. That is a truer picture, and HeldProgress and the paces remain tunable.

Raising the cover a second time matters more now. Begin resets the plan every time Show runs, and today that costs at most a slip back to 0.9. With a low start it would throw the bar from perhaps 0.6 back to 0.1 in front of the player. So Begin passes the current level into the reset, which keeps it if it is above the starting level. A newly built plan already stands at the start, so the first raise needs no special case. The one-argument Reset stays and starts from the bottom.

Inside Advance I have to separate load work from live frames. LastFrameLive already looks like that distinction: it is cleared at the top of each call and it gates the page tick. As I read it, it is set only on running frames after landing, so the landing frame and a late freeze after it count as load. I lean on it instead of adding another flag, and a test should hold that assumption in place.

The lift logic has to come out unchanged. The arrival condition keeps its exact terms for both roles and is still checked before the cap, so arriving on the same frame as the cap is still not a timeout. HudDeployCard and PauseMenu only read Up, which tells them whether a cover exists, so they see the same thing at the same moments. LiveSeconds no longer feeds the bar, but it is public and remains as a reading.

Tests should pin down the properties more than the curve. Progress must never fall across a run, including through a second reset that carries the level. It must stay below 1 until Done, with a runner whose clock never starts, up to the cap. One second of loading cut into ten frames or fifty must give the same level within a small tolerance. A client fed only frames longer than SettledFrameSeconds must still see the bar rise. Any existing test that expects exactly 0.9 during loading will probably need its expectation updated, because that is the behaviour being replaced.

@@ -10,15 +10,38 @@
     /// The loading-progress cover a network match runs behind from the Join press
     /// to the first frame.
     ///
-    /// It holds at `HeldProgress` while the scene loads, then fills to 100% as
-    /// the scene settles (client) or the match clock starts (dedicated), and
-    /// lifts. It lives on no scene: it is raised from the menu before the
-    /// scene loads, and survives the load.
+    /// The bar keeps moving for as long as the wait lasts: it eases up to
+    /// `HeldProgress` while the scene loads, and on toward `WaitCeiling` once
+    /// the scene has landed. It reads 100% only as the cover lifts, when the
+    /// scene has settled (client), the match clock has started (dedicated) or
+    /// the cap is reached.
+    ///
+    /// It lives on no scene: it is raised from the menu before the scene
+    /// loads, and survives the load.
     /// </summary>
     public sealed class NetLoadCover : MonoBehaviour
     {
-        /// <summary>How much of the bar the cover holds while the scene loads.</summary>
+        /// <summary>Where the bar of a freshly raised cover starts.</summary>
+        public static float StartProgress = 0.1f;
+
+        /// <summary>How far the bar may fill while the scene loads.</summary>
         public static float HeldProgress = 0.9f;
+
+        /// <summary>
+        /// In this many seconds of loading the bar covers about two thirds of
+        /// the way it has left to `HeldProgress`. Zero or less puts it there
+        /// on the first frame.
+        /// </summary>
+        public static float LoadPaceSeconds = 2f;
+
+        /// <summary>
+        /// How far the bar may fill on passing time alone once the scene has
+        /// landed. What is left belongs to the lift.
+        /// </summary>
+        public static float WaitCeiling = 0.98f;
+
+        /// <summary>As `LoadPaceSeconds`, for the way to `WaitCeiling`.</summary>
+        public static float WaitPaceSeconds = 2f;
 
         /// <summary>How long a client's scene must run settled frames before the cover drops.</summary>
         public static float ClientSettleSeconds = 0.35f;
@@ -31,8 +54,8 @@
 
         /// <summary>
         /// A frame longer than this just after the scene lands is load work,
-        /// not a frame of the running scene; it is also the most one tick of
-        /// the page advances.
+        /// not a frame of the running scene; it is also the most time one
+        /// frame moves the page or the bar by.
         /// </summary>
         public static float FreezeFrameSeconds = 0.25f;
 
@@ -112,7 +135,9 @@
 
         private void Begin(string scene, bool client)
         {
-            _plan.Reset(client);
+            // Raised again while up, the load starts over, but the player is
+            // still looking at the same bar: it keeps its level.
+            _plan.Reset(client, _plan.Progress);
             _sceneLive = false;
             if (_page == null) return;
             ScaleNow(_ui);
@@ -207,7 +232,7 @@
 
             if (_plan.LastFrameLive && _plan.Phase != NetLoadCoverPhase.Done && _page != null)
             {
-                _page.Tick(Mathf.Min(unscaledDt, FreezeFrameSeconds > 0f ? FreezeFrameSeconds : unscaledDt));
+                _page.Tick(CapFrame(unscaledDt));
             }
 
             ApplyPlan();
@@ -215,6 +240,16 @@
 
             Lift();
             return false;
+        }
+
+        /// <summary>
+        /// A frame's time as the page and the bar see it: never more than
+        /// `FreezeFrameSeconds`, so a frozen frame does not make them leap. A
+        /// limit of zero or less is no limit.
+        /// </summary>
+        public static float CapFrame(float dt)
+        {
+            return FreezeFrameSeconds > 0f ? Mathf.Min(dt, FreezeFrameSeconds) : dt;
         }
 
         private void Lift()
@@ -270,8 +305,9 @@
     }
 
     /// <summary>
-    /// The bar's target and the cover's phase as data, advanced one frame at a
-    /// time.
+    /// The bar's level and the cover's phase as data, advanced one frame at a
+    /// time. Time alone moves the bar only up to a ceiling; the phase turning
+    /// Done is what fills it.
     /// </summary>
     public sealed class NetLoadCoverPlan
     {
@@ -282,6 +318,9 @@
         public const int LateFreezeFrames = 1;
 
         private int _lateFreezeLeft;
+
+        // Where the bar stood on the last frame of load work.
+        private float _landedAt;
 
         /// <summary>
         /// A client drops the cover once its scene has run
@@ -308,6 +347,11 @@
         public float SettledSeconds { get; private set; }
 
         public bool TimedOut { get; private set; }
+
+        /// <summary>
+        /// The bar's level, 0 to 1. <see cref="Advance"/> never lowers it, and
+        /// sets it to 1 when the phase turns Done.
+        /// </summary>
         public float Progress { get; private set; }
 
         public string Status
@@ -320,7 +364,17 @@
             Reset(false);
         }
 
+        /// <summary>Starts over with the bar at <see cref="NetLoadCover.StartProgress"/>.</summary>
         public void Reset(bool client)
+        {
+            Reset(client, 0f);
+        }
+
+        /// <summary>
+        /// Starts over with the bar at a level it already had, or at
+        /// <see cref="NetLoadCover.StartProgress"/> if that is further on.
+        /// </summary>
+        public void Reset(bool client, float level)
         {
             Client = client;
             Phase = NetLoadCoverPhase.Loading;
@@ -331,12 +385,14 @@
             LiveSeconds = 0f;
             SettledSeconds = 0f;
             TimedOut = false;
-            Progress = Clamp01(NetLoadCover.HeldProgress);
-        }
-
-        /// <summary>
-        /// One frame: moves the phase on, fills the bar while settling, and
-        /// lifts at the cap.
+            float start = Clamp01(Mathf.Min(NetLoadCover.StartProgress, NetLoadCover.HeldProgress));
+            Progress = Mathf.Max(start, Clamp01(level));
+            _landedAt = Progress;
+        }
+
+        /// <summary>
+        /// One frame: moves the phase on, moves the bar along, and ends the
+        /// wait on arrival or at the cap.
         /// </summary>
         public void Advance(in NetLoadCoverInputs i)
         {
@@ -373,34 +429,68 @@
                 Seconds += dt;
             }
 
-            if (Phase == NetLoadCoverPhase.Settling)
-            {
-                bool arrived = Client
-                    ? SettledSeconds >= NetLoadCover.ClientSettleSeconds
-                    : !i.HasRunner || i.ClockStarted;
-                if (arrived)
-                {
-                    Phase = NetLoadCoverPhase.Done;
-                    Progress = 1f;
-                    return;
-                }
-
-                // From the hold toward 1: a client over its settle time, a
-                // dedicated server over half a second of live time.
-                float fraction = Client
-                    ? SettledSeconds / Mathf.Max(0.0001f, NetLoadCover.ClientSettleSeconds)
-                    : LiveSeconds / 0.5f;
-                float held = Clamp01(NetLoadCover.HeldProgress);
-                float target = held + (1f - held) * Clamp01(fraction);
-                if (target > Progress) Progress = target;
-            }
-
-            if (Seconds >= NetLoadCover.CapSeconds)
-            {
-                Phase = NetLoadCoverPhase.Done;
-                Progress = 1f;
-                TimedOut = true;
-            }
+            if (Phase == NetLoadCoverPhase.Settling && HasArrived(i))
+            {
+                Finish(false);
+                return;
+            }
+
+            FillBar(NetLoadCover.CapFrame(dt));
+            if (Seconds >= NetLoadCover.CapSeconds) Finish(true);
+        }
+
+        /// <summary>Whether the landed scene is what the cover was waiting for.</summary>
+        private bool HasArrived(in NetLoadCoverInputs i)
+        {
+            return Client
+                ? SettledSeconds >= NetLoadCover.ClientSettleSeconds
+                : !i.HasRunner || i.ClockStarted;
+        }
+
+        private void Finish(bool timedOut)
+        {
+            Phase = NetLoadCoverPhase.Done;
+            Progress = 1f;
+            TimedOut = timedOut;
+        }
+
+        /// <summary>
+        /// Moves the bar by one frame that did not end the wait: toward the
+        /// hold on load work, toward the wait's ceiling on live frames.
+        /// </summary>
+        private void FillBar(float dt)
+        {
+            if (!LastFrameLive)
+            {
+                Progress = EaseToward(Progress, NetLoadCover.HeldProgress, dt,
+                    NetLoadCover.LoadPaceSeconds);
+                _landedAt = Progress;
+                return;
+            }
+
+            // How long the clock or a rough scene takes is unknown, so time
+            // alone only ever brings the bar near the end.
+            Progress = EaseToward(Progress, NetLoadCover.WaitCeiling, dt,
+                NetLoadCover.WaitPaceSeconds);
+            if (!Client) return;
+
+            // A client's settle time is known: fill over it, from where the
+            // load left the bar.
+            float fraction = SettledSeconds / Mathf.Max(0.0001f, NetLoadCover.ClientSettleSeconds);
+            float target = _landedAt + (1f - _landedAt) * Clamp01(fraction);
+            if (target > Progress) Progress = target;
+        }
+
+        /// <summary>
+        /// The level after moving a share of the way left to the ceiling. The
+        /// same time gives the same level however it is cut into frames. A
+        /// level already at or past the ceiling stays where it is.
+        /// </summary>
+        private static float EaseToward(float level, float ceiling, float dt, float pace)
+        {
+            float left = Clamp01(ceiling) - level;
+            if (left <= 0f) return level;
+            return level + left * (1f - Mathf.Exp(-dt / Mathf.Max(0.0001f, pace)));
         }
 
         private static float Clamp01(float v)
